When the page's values are saved, the rule that a checked box becomes 1 and an unchecked box becomes 0 is written out twice, once per check box. The rule should live in one place, so that both settings stay consistent and a future check box can reuse it.

GetPageData walks the page's rows and, for ItemID 81 and 82, writes the state of chk_St2Disable or chk_NotAutoSetup into pageDataDR.Value. Each case has its own if/else. The first branch assigns 1 and the else branch assigns 0. The two blocks match except for the check box they read. The duplication is small, but it is exactly the kind of block that gets copied again when another option joins this page. Any change to the stored values would then have to be made in several places.

I want one small private static method on the page that takes a CheckBox and returns its stored value, Checked ? 1 : 0. Both cases then become a single assignment followed by their break. I considered using the conditional expression inline in each case. That removes the if/else but still writes the 1/0 mapping twice, and the aim is to have that mapping once. The method reads only the control passed to it, so it needs no instance state. It also pairs naturally with the SetCheckBoxData call that SetPageData already uses for the opposite direction.

Behaviour stays as it is. With chk_St2Disable checked, row 81 gets Value 1 today and still gets 1. With chk_NotAutoSetup unchecked, row 82 gets 0 today and still gets 0. Rows 80, 83 and 84 are still left alone, the caller's dataset is still replaced by this.PageDataDS, and the method still returns true. The comment saying that only items 81 and 82 are written, checked as 1 and unchecked as 0, stays accurate.

One thing still has to be checked: the column behind Value is probably an int, like ItemID. An int returned from a method assigns cleanly to int, long, double or decimal. A narrower column type would reject it where the literal constants used to be accepted. A test should set each check box to both states and assert 1 and 0 on rows 81 and 82, and assert that the other rows' values are unchanged.

@@ -113,24 +113,10 @@
 					// Only items 81 and 82 are written: a checked box maps to 1 and an unchecked
 					// one to 0. Title and remark rows keep their values.
 					case 81: // 本機の各機能でカメラのストリーム2を使用しない
-						if (this.chk_St2Disable.Checked)
-						{
-							pageDataDR.Value = 1;
-						}
-						else
-						{
-							pageDataDR.Value = 0;
-						}
+						pageDataDR.Value = ToCheckValue(this.chk_St2Disable);
 						break;
 					case 82: // 本機の各機能でカメラの設定を自動的に変更しない
-						if (this.chk_NotAutoSetup.Checked)
-						{
-							pageDataDR.Value = 1;
-						}
-						else
-						{
-							pageDataDR.Value = 0;
-						}
+						pageDataDR.Value = ToCheckValue(this.chk_NotAutoSetup);
 						break;
 				}
 			}
@@ -139,6 +125,12 @@
 			pageDataDS = this.PageDataDS;
 
 			return ok;
+		}
+
+		// チェック状態を設定値に変換（チェックあり:1、なし:0）
+		private static int ToCheckValue(CheckBox checkBox)
+		{
+			return checkBox.Checked ? 1 : 0;
 		}
 		#endregion
 
